Tables cannot go past column Z. When a table is wide enough, or is shifted far enough right, to need column AA or later, every cell beyond Z silently comes back as a column Z address. The caller then reads the same column repeatedly with no sign that anything is wrong. Addresses should carry on with AA, AB and so on, as a spreadsheet does, both while walking a table and when deriving a shifted one. It should also be possible to start a table at such a column by giving its letters as text. Existing single-letter starts must keep working, and shifts left of A should still stop at A.

The start column is stored as a single char, and every shift goes through GetOffsetColumn, which looks the char up in the _alpha array, adds the offset and clamps the sum between 0 and _alpha.Length - 1. So the last column this class can ever name is Z. The clamp keeps the array access safe, but it does so by giving a wrong answer: a column that should be AA turns into Z, and the string that comes out is a perfectly valid address of some other cell.

A small case shows it. Take a table starting at 'Y', row 5, four wide and one high, walked in RowThenColumn. The column offsets are 0, 1, 2 and 3, and the present lines give Y5, Z5, Z5, Z5. The last two are duplicates of a real cell, so the reader of the sheet gets plausible values from the wrong place. What I want is Y5, Z5, AA5, AB5.

CreateWithOffset has the same fault, and there it is worse, because the clamped column becomes the origin of the new table. A table three wide at 'X' shifted by three columns should begin at AA. Today 23 + 3 is clamped to 25, the new origin is 'Z', and all three columns of the shifted table collapse onto Z. After the change the origin is index 26 and the columns are AA, AB and AC. This matters for side-by-side blocks stepped across a sheet, which is probably what the method is for.

The root of it is the char, since a two-letter column does not fit in one. I could keep the char and add a prefix letter next to it, but then each shift would have to carry between two fields. Storing a zero-based column index is simpler: shifting is plain integer addition, and letters are only needed at the two ends, when a start column comes in and when an address goes out. GetOffsetColumn therefore becomes int to int, CreateWithOffset stores that int directly, and only GetNextCell turns it into text.

Turning an index into letters is not ordinary base 26, because there is no zero digit: Z is followed by AA, not by BA. FormatColumn works on the one-based number and subtracts one before each remainder and each division. Index 25 starts as 26, yields Z and stops. Index 26 starts as 27, yields A, leaves 1 and yields another A. ParseColumn is the inverse: it multiplies by the alphabet length, adds the letter position plus one, and takes one off at the end, so "AA" comes back as 26.

Extending the range only by shifting would leave an odd gap, since a table that begins at AB would have to be made from one at some earlier letter and moved. So both constructors get a counterpart taking the column as a string. The char versions stay with the same parameters and defaults and pass the letter on as text, which leaves a single path for reading a column. A char does not convert implicitly to a string, so calls with a char literal still resolve to the char versions.

Unknown characters need some care, because today's behaviour there is peculiar yet defined. IndexOf gives -1 for something like 'b', the clamp lifts that to 0, and the table starts at A; an offset of 2 lands on B, since the sum is 1. I keep exactly that by letting ParseColumn return -1 and GetOffsetColumn raise anything negative to 0. The string constructors follow the same rule instead of throwing, so "A1" as a start column also begins at A. Throwing might be stricter, but two policies for the same mistake would be more confusing.

I set no new upper bound. The right limit depends on the spreadsheet format being read, and nothing in these lines knows it. Any fixed ceiling that clamps would bring back the same silent repetition further to the right. Whether the code consuming these addresses accepts two-letter columns still has to be checked, though that is the usual spreadsheet notation and it probably does.

Existing tables that stay within A to Z must not move. BalanceSheet builds one at 'D', row 21, fourteen wide and ten high in ColumnThenRow. Its last column is index 3 + 13 = 16, which is Q both before and after. The only results that differ are those that used to be pinned at Z, and that difference is the point of the work.

Tests should pin the Y to AB walk above, the shifted origin at AA, and the carries from AZ to BA and from ZZ to AAA, which are where an off-by-one in the conversion would show. I would also check that a string start of "D" and a char start of 'D' produce identical addresses, that shifting 'B' left by five still gives A, and that a lowercase char still starts at A.

@@ -13,14 +13,14 @@
     public class SubTable
     {
         /// <summary>
-        /// Column letters are limited to A to Z, and shifted columns are clamped into this range.
+        /// The letters that make up a column name. Columns past Z use several of them, such as AA.
         /// </summary>
         private static readonly char[] _alpha = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
         private int _iterationIndex = 0;
-        private char _startColumn;
+        private int _startColumnIndex;
         private int _startRow;
         /// <summary>
-        /// Width and height default to 1, which the shorter constructor keeps.
+        /// Width and height default to 1, which the shorter constructors keep.
         /// </summary>
         private int _tableHeight = 1;
         private int _tableWidth = 1;
@@ -32,15 +32,28 @@
         }
 
         public SubTable(char startColumn, int startRow, IterationMode iterationMode = IterationMode.RowThenColumn)
+            : this(startColumn.ToString(), startRow, iterationMode)
         {
-            _startColumn = startColumn;
+        }
+
+        /// <summary>
+        /// Takes the start column by its letters, such as "D" or "AB".
+        /// </summary>
+        public SubTable(string startColumn, int startRow, IterationMode iterationMode = IterationMode.RowThenColumn)
+        {
+            _startColumnIndex = ParseColumn(startColumn);
             _startRow = startRow;
             _iterationMode = iterationMode;
         }
 
         public SubTable(char startColumn, int startRow, int tableWidth, int tableHeight, IterationMode iterationMode = IterationMode.RowThenColumn)
+            : this(startColumn.ToString(), startRow, tableWidth, tableHeight, iterationMode)
         {
-            _startColumn = startColumn;
+        }
+
+        public SubTable(string startColumn, int startRow, int tableWidth, int tableHeight, IterationMode iterationMode = IterationMode.RowThenColumn)
+        {
+            _startColumnIndex = ParseColumn(startColumn);
             _startRow = startRow;
             _tableWidth = tableWidth;
             _tableHeight = tableHeight;
@@ -83,7 +96,7 @@
                 colOffset = _iterationIndex / _tableHeight;
                 rowOffset = _iterationIndex % _tableHeight;
             }
-			var col = GetOffsetColumn(_startColumn, colOffset);
+			var col = FormatColumn(GetOffsetColumn(_startColumnIndex, colOffset));
 			var row = Mathf.Max (1, _startRow + rowOffset);
 
             return col + row.ToString();
@@ -95,11 +108,11 @@
         /// </summary>
         public SubTable CreateWithOffset(int colOffset = 0, int rowOffset = 0)
         {
-            var col = GetOffsetColumn(_startColumn, colOffset);
+            var col = GetOffsetColumn(_startColumnIndex, colOffset);
 			var row = Mathf.Max (1, _startRow + rowOffset);
 
             var newTable = new SubTable();
-            newTable._startColumn = col;
+            newTable._startColumnIndex = col;
             newTable._startRow = row;
             newTable._tableHeight = this._tableHeight;
             newTable._tableWidth = this._tableWidth;
@@ -107,13 +120,45 @@
         }
 
         /// <summary>
-        /// A column outside A to Z makes IndexOf return -1, so an offset of 0 yields 'A'.
+        /// Shifts a zero-based column index. Shifts left of A stop at A; there is no upper limit.
         /// </summary>
-        private static char GetOffsetColumn(char currentChar, int offset)
+        private static int GetOffsetColumn(int columnIndex, int offset)
         {
-			var curCharIdx = System.Array.IndexOf(_alpha, currentChar);
-            
-			return _alpha[Mathf.Clamp(curCharIdx + offset, 0, _alpha.Length - 1)];
+			return Mathf.Max(0, columnIndex + offset);
+        }
+
+        /// <summary>
+        /// "A" gives 0, "Z" gives 25 and "AA" gives 26. A name with a character outside A to Z
+        /// gives -1, so an offset of 0 yields column A.
+        /// </summary>
+        private static int ParseColumn(string column)
+        {
+            var number = 0;
+            foreach(var letter in column)
+            {
+                var letterIdx = System.Array.IndexOf(_alpha, letter);
+                if(letterIdx < 0)
+                {
+                    return -1;
+                }
+                number = number * _alpha.Length + letterIdx + 1;
+            }
+
+            return number - 1;
+        }
+
+        /// <summary>
+        /// The reverse of ParseColumn for indices from 0 up.
+        /// </summary>
+        private static string FormatColumn(int columnIndex)
+        {
+            var column = string.Empty;
+            for(var number = columnIndex + 1; number > 0; number = (number - 1) / _alpha.Length)
+            {
+                column = _alpha[(number - 1) % _alpha.Length] + column;
+            }
+
+            return column;
         }
 
 		public enum IterationMode
